The numbers behind a party's settings and states, and behind the gear tiers, rest only on where each name sits in its list. Putting a new phase, goal, job or stance anywhere but last, or sorting a list, silently renumbers the names after it. A number kept from before then means something else, an unset setting can change its default, and tier ranking can shift. Make these numbers hold whatever the order of the names, and state the rule for adding to them. Every present value, default and ranking must stay exactly as it is.

The enums that describe a party are one-line lists with no values: Closeness, CombatStyle, ExpeditionGoal, ExpeditionPhase, Formation, OrderJob, PartyKind and Stance. GearTier is written the same way. The compiler numbers each from 0 in the order the names stand, so the position of a name is its value. Nothing is wrong with the numbers today. The fault is that meaning hangs on layout, and layout is what people change without thinking about numbers.

The comments show that the numbers do carry meaning. Closeness says Custom is 0, so an unset one is Custom rather than Normal. CombatStyle says Vanilla is 0 and the default. Stance says the same of Defensive. GearTier goes further and says numeric comparison ranks tiers by declaration order. Each is a promise about a number, and the declaration below it never mentions one. A comment cannot stop somebody from moving a name.

ExpeditionPhase makes the clearest example. Today it reads Preparing, Outbound, Working, Homebound, Home, so Homebound is 3 and Home is 4. Suppose a resting phase is wanted between Working and Homebound, which is where a reader would naturally put it. Under the present line the new name becomes 3, Homebound becomes 4 and Home becomes 5. It compiles cleanly, yet a 4 kept from before now reads as Homebound.

That matters because the home view passes over any party whose Phase is ExpeditionPhase.Home. A finished expedition restored from the number 4 would no longer be passed over, and would look as if it were still walking back. Whether phases are written out as numbers still has to be checked, but a party's settings and progress probably outlive a session somewhere. Even if they are stored by name, fixed numbers cost nothing.

With the values written out, Home = 4 stays 4 wherever a new name is placed. The resting phase takes 5, the next free number, and may still stand between Working and Homebound in the list for readability. An old 4 reads as Home, an old 3 as Homebound. The price is that phases no longer sort by number once one is added in the middle, so the comment on ExpeditionPhase asks for comparison by name.

GearTier has the opposite need, because there the size of the number is the point. Today Wolf is 5 and Padded is 6, so Wolf ranks below Padded. If someone sorts the list by name, Bronze comes first at 0 and Padded falls below Wolf. With explicit values the same sorting changes nothing: Wolf is still 5, Padded still 6, and the comparison gives the same answer.

A tier that truly belongs between Iron at 4 and Wolf at 5 has no free whole number to take. I considered spacing the tiers by tens to leave room, but that would change every present value above Rags, and any number kept elsewhere would go wrong at once. So I keep 0 to 8. The comment says that such a tier needs the later ones renumbered by hand, together with any number kept from before. The renumbering becomes a decision instead of an accident.

The lighter remedy would be a comment asking people to append new names at the end. I do not favour it, since three of these enums already have comments about zero and the declarations remain just as easy to disturb. Writing out only the first value is not enough either: Custom = 0 would protect the default, but inserting a name after it would still push Tight, Normal and Spread along by one.

The style needed is not new to this code. The roles that follow PartyKind are documented by number, with None at 0 and Gleaner and PackMule combining to 3, so fixed numbers are already how that type is meant to be read. I use the ordinary form of one member to a line with its value and a trailing comma, which also leaves a later addition confined to a single line.

I limit this to the nine enums that hold a party's standing choices or state, or a rank. The opening comment says that an enum without set values starts at 0, and that rule stays for the rest. FormationLine, between Formation and GearTier, is left as it is: it looks like a place worked out when needed rather than a choice kept with a party. That is an inference, and it can be given values in the same way if it turns out to be kept.

Some of the comments gain a warning about reading too much into the numbers. Closeness runs Custom 0, Tight 1, Normal 2, Spread 3, so the value looks like a measure of spacing until Custom turns up beneath Tight. Stance has Aggressive at 1 and Passive at 2, so it is no scale of boldness. Neither fact is new, but once the numbers stand in plain sight they invite comparison, and it is better to say so beside them.

There is one trap the new form brings. C# lets two members share a value without complaint. If somebody puts a resting phase after Working = 2 and forgets its number, it silently becomes 3, the same as Homebound. That is milder than today, since no existing name moves, but the two phases could not be told apart. The opening comment therefore asks for a new number with every new member.

For code that uses these types nothing changes. The names, the underlying int type and all forty values are what the compiler assigns now, so default(Closeness) is still Custom, default(Stance) is still Defensive and default(OrderJob) is still None. Casts to and from int give the same results, as do comparisons of tiers. The members also keep their present order in the source.

A test should pin the whole table: each name in the nine enums against its number, with Home at 4, Hunt at 4, Route at 2 and Flametal at 8 among them. It should also check that no enum in the set has two names with one value, which catches the forgotten number. For GearTier I would assert the ranking itself, from Rags up to Flametal, so that a deliberate renumbering passes only if the order of the tiers survives it.

@@ -3,7 +3,10 @@
  * expeditions, routes, roles and sea calls, and data structs that carry facts about raids,
  * raiders, the sea and a member's station. None of them holds behaviour. Their number, flag and
  * string fields default to zero, false and null, and each enum without set values starts at its
- * first member, value 0.
+ * first member, value 0. The enums that hold a party's settings and state, and the gear tiers,
+ * write out every value, so the order of their names carries no meaning. Give each new member a
+ * number of its own, and leave the numbers already in use alone; GearTier says when a tier has to
+ * break that rule.
  */
 using System;
 using UnityEngine;
@@ -17,14 +20,25 @@
     internal enum CampCall { None, Pitch, Rest, Strike, MoveOn }
 
     /// <summary>
-    /// Custom is 0, so an unset Closeness is Custom rather than Normal.
-    /// </summary>
-    internal enum Closeness { Custom, Tight, Normal, Spread }
+    /// Custom is 0, so an unset Closeness is Custom rather than Normal. The values are no measure
+    /// of spacing, since Custom stands below Tight.
+    /// </summary>
+    internal enum Closeness
+    {
+        Custom = 0,
+        Tight = 1,
+        Normal = 2,
+        Spread = 3,
+    }
 
     /// <summary>
     /// Vanilla is 0 and the default style.
     /// </summary>
-    internal enum CombatStyle { Vanilla, Direct }
+    internal enum CombatStyle
+    {
+        Vanilla = 0,
+        Direct = 1,
+    }
 
     internal struct ExpeditionFind
     {
@@ -32,7 +46,17 @@
         internal Vector3 At;
     }
 
-    internal enum ExpeditionGoal { Scout, Gather, Patrol, Guard, Supply }
+    /// <summary>
+    /// Scout is 0, so an unset ExpeditionGoal is Scout.
+    /// </summary>
+    internal enum ExpeditionGoal
+    {
+        Scout = 0,
+        Gather = 1,
+        Patrol = 2,
+        Guard = 3,
+        Supply = 4,
+    }
 
     internal struct ExpeditionLine
     {
@@ -40,25 +64,75 @@
         internal string Text;
     }
 
-    internal enum ExpeditionPhase { Preparing, Outbound, Working, Homebound, Home }
-
-    internal enum Formation { Loose, Column, Wedge, Ring }
+    /// <summary>
+    /// Preparing is 0, so an unset ExpeditionPhase is Preparing. A phase added later takes 5 or
+    /// above wherever it falls in the trip, so compare phases by name and not by size.
+    /// </summary>
+    internal enum ExpeditionPhase
+    {
+        Preparing = 0,
+        Outbound = 1,
+        Working = 2,
+        Homebound = 3,
+        Home = 4,
+    }
+
+    /// <summary>
+    /// Loose is 0, so an unset Formation is Loose.
+    /// </summary>
+    internal enum Formation
+    {
+        Loose = 0,
+        Column = 1,
+        Wedge = 2,
+        Ring = 3,
+    }
 
     internal enum FormationLine { Front, Back }
 
     /// <summary>
-    /// Ordinals rise from Rags at 0 to Flametal at 8 in declaration order, so numeric comparison
-    /// ranks tiers by that order.
-    /// </summary>
-    internal enum GearTier { Rags, Leather, Troll, Bronze, Iron, Wolf, Padded, Carapace, Flametal }
+    /// Values rise from Rags at 0 to Flametal at 8, and numeric comparison ranks tiers by value,
+    /// not by place in this list. A tier that belongs between two others needs every later tier
+    /// renumbered by hand, together with any number kept from before.
+    /// </summary>
+    internal enum GearTier
+    {
+        Rags = 0,
+        Leather = 1,
+        Troll = 2,
+        Bronze = 3,
+        Iron = 4,
+        Wolf = 5,
+        Padded = 6,
+        Carapace = 7,
+        Flametal = 8,
+    }
 
     internal enum HuntPhase { Closing, Alongside, TooClose, Lying, Trailing }
 
     internal enum Keeping { Holding, Closing }
 
-    internal enum OrderJob { None, Mine, Chop, Forage, Hunt }
-
-    internal enum PartyKind { WithPlayer, Expedition, Route }
+    /// <summary>
+    /// None is 0, so an unset OrderJob is None.
+    /// </summary>
+    internal enum OrderJob
+    {
+        None = 0,
+        Mine = 1,
+        Chop = 2,
+        Forage = 3,
+        Hunt = 4,
+    }
+
+    /// <summary>
+    /// WithPlayer is 0, so an unset PartyKind is WithPlayer.
+    /// </summary>
+    internal enum PartyKind
+    {
+        WithPlayer = 0,
+        Expedition = 1,
+        Route = 2,
+    }
 
     /// <summary>
     /// Each role is its own bit, so roles combine: Gleaner | PackMule is 3, and None, at 0, means
@@ -160,9 +234,15 @@
     }
 
     /// <summary>
-    /// Defensive is 0, so an unset Stance is Defensive.
-    /// </summary>
-    internal enum Stance { Defensive, Aggressive, Passive }
+    /// Defensive is 0, so an unset Stance is Defensive. The values are no scale of boldness, since
+    /// Passive stands above Aggressive.
+    /// </summary>
+    internal enum Stance
+    {
+        Defensive = 0,
+        Aggressive = 1,
+        Passive = 2,
+    }
 
     internal struct Station
     {
